Every device created automatically for an unknown serial number is filed under the location named Unassigned, whatever kind of evaluator handled the record. A subclass can choose the model but not the location. Let a subclass name the location its placeholder devices go to, using Unassigned when it names none or when the named location does not exist. Bulldog devices must keep going to Unassigned.

A placeholder device gets two keys that matter for filing: a model and a location. The model already comes from the subclass through the abstract _GetDeviceModelPKID. The location does not: _Init looks up the LocationDO whose Name is the literal "Unassigned" and stores its ID in _UnassignedLocPKID. An evaluator for another kind of instrument therefore has no say in where its unknown devices land, although the class already treats the model as a decision for the subclass.

I want the location to be a choice of the subclass too, but an optional one. A second abstract method shaped like _GetDeviceModelPKID would force BulldogDeviceAndLocationEvaluator to restate a default it has no opinion about, and each subclass would repeat the query. A virtual property that returns only a name is smaller: the base class keeps the query and the fallback, and a subclass overrides one string. TestRecordMgr creates the Bulldog evaluator with a parameterless constructor, so a constructor argument would also put the choice in the wrong hands.

The fallback needs care. The present lookup uses First, which throws when nothing matches. That is reasonable for Unassigned, which the class depends on, but a site that has not set up the special location should not lose test records over it. So the chosen name is looked up with FirstOrDefault, and a miss goes on to the old Unassigned query, which still throws if that location is absent as well. When the name is Unassigned to begin with, the first lookup is skipped, so the default path issues the same single query as today. The property value is copied to a local before it is used in the predicate, because the query provider probably cannot translate a property call on the evaluator itself.

Suppose Unassigned has ID 3 and a location called Receiving has ID 12. A subclass that wants Receiving gets 3 today, since nothing asks it. With the new property overridden to "Receiving" it gets 12, and if Receiving does not exist it gets 3. The Bulldog evaluator, which overrides nothing, gets 3 before and after.

The keys stay in static fields shared by all subclasses, and the location now has the same limitation as the model: two evaluators with different choices running at the same time could overwrite each other's value. I leave that alone, because it already applies to the model key and is a separate matter, but the header comment should keep saying it. That comment also has to stop claiming that the location is always Unassigned. Tests should pin down three cases: no override, an override that names an existing location, and an override that names a missing one. A fourth should confirm that a missing Unassigned still throws when it is needed.

@@ -1,8 +1,9 @@
 /*
  * Resolves the device a test record came from and copies the device, model, location, department
  * and facility keys onto the target record. The device is looked up by serial number. When none
- * exists, a placeholder is created and saved before use: it gets the temporary device name, the
- * location named Unassigned and a model picked by the subclass. The Bulldog subclass picks the
+ * exists, a placeholder is created and saved before use: it gets the temporary device name, a
+ * location and a model picked by the subclass. The location is the one named Unassigned unless
+ * the subclass names another one that exists. The Bulldog subclass keeps Unassigned and picks the
  * model named IVIS-Hem. The model and location keys live in static fields, so every subclass
  * shares them.
  */
@@ -20,7 +21,31 @@
 {
     abstract class DefaultDeviceAndLocationEvaluator : DeviceAndLocationEvaluator
     {
+        const string _UnassignedLocName = "Unassigned";
+
         protected abstract long _GetDeviceModelPKID(IDataAccessSearch da);
+
+        // Name of the location that placeholder devices are filed under. A subclass may override
+        // it; when no location has that name, the Unassigned location is used instead.
+        protected virtual string _PlaceholderLocName
+        {
+            get { return _UnassignedLocName; }
+        }
+
+        long _GetPlaceholderLocPKID(IDataAccessSearch da)
+        {
+            // Copied to a local so that the query only sees a plain value.
+            string locName = _PlaceholderLocName;
+
+            if (locName != _UnassignedLocName)
+            {
+                LocationDO loc = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).FirstOrDefault(c => c.Name == locName);
+                if (loc != null) return loc.ID;
+            }
+
+            // First throws if no location named Unassigned exists.
+            return da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).First(c => c.Name == _UnassignedLocName).ID;
+        }
 
         internal override bool Evaluate(TestRecordDO fromRec, TestRecordDO toRec, IDataAccessSearch da)
         {
@@ -66,7 +91,8 @@
             if (_Inited) return;
 
             _DeviceModelPKID = _GetDeviceModelPKID(da);
-            _UnassignedLocPKID = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).First(c => c.Name == "Unassigned").ID;
+            // Holds the location named by the subclass, or Unassigned when there is none.
+            _UnassignedLocPKID = _GetPlaceholderLocPKID(da);
         }
 
         static long _DeviceModelPKID = -1;
